An order search detail line cannot say whether the server sent a zero or sent nothing. Price, GiveAmount, PayableAmount, DiscountAmount, DiffMinUnitQty, MinUsableQty, ApprovalSrcPrice and GrossProfit all read 0 in both cases, and the class comment admits as much for two of them. For these values zero is an ordinary answer, so a screen may present a missing figure as a real one. Let callers tell the two apart for all eight. Existing reads must still give 0 when nothing arrived, and the JSON keys and written values must stay as they are.

The class comment already states the weakness. Nullable quantities and prices stay null when they are missing, while the non-nullable ones read 0, so a Price or MinUsableQty of 0 may also mean "not sent". The comment warns the reader, but it gives the reader nothing to act on. Once a line has been bound, the information is gone.

The cause is simply the property shape. Price, like the others I care about, is an auto-property of type decimal. Its hidden storage starts at zero, and a deserializer that meets no matching key never touches the setter. A line whose payload holds Price as 0 and a line whose payload has no Price key therefore end up in exactly the same state.

This matters most where zero is a normal business answer. A discount of 0 means no reduction, a quantity difference of 0 means nothing is outstanding, and a gross profit of 0 is a real, if unwelcome, result. The comment on MinUsableQty even says that it only has a value for full cases, so absence is an expected state there. Price, GiveAmount, PayableAmount and ApprovalSrcPrice fit the same description, which gives me a group of eight.

The obvious repair is to turn those eight into decimal?, as PurchasePrice and HistoryPrice already are. I reject it because it pushes the change onto every reader. The price audit unit model, for instance, assigns dto.Price directly to its ApplyPrice, and that assignment probably stops compiling if the source becomes nullable. It would also write null where the class writes 0 today, if a line is ever serialized back.

The second option is a flag property beside each value. The class comment rules that out in effect: no property carries a JSON attribute, so every property name is a JSON key. A public flag would become a new key in anything written from this class, and some serializers also give special meaning to certain companion property names. I do not want a convenience for readers to alter the payload.

So I keep the public property exactly as callers know it, same name and same decimal type, and change only what sits behind it. Each of the eight gets a private decimal? field. The getter returns the field or decimal.Zero, and the setter stores whatever it is given. Next to each property stands a method, GetPriceOrNull and its counterparts, that returns the field untouched. Methods and private fields are not part of what JSON serializers bind by default, so the set of keys does not move.

Returning decimal? rather than a bool feels right for this class. It already uses null for "missing" on its nullable values, so a caller who has learned to handle HistoryPrice handles GetPriceOrNull in the same way. One call also gives both the presence and the value, so nobody has to ask a question first and then read a second member.

Take a payload where Price is 0. At present Price reads 0, and that is all a caller can learn. With the new storage the setter runs with 0, the field holds 0, Price still reads 0 and GetPriceOrNull returns 0. Now take a payload with no Price key. At present Price again reads 0, identical to the first case. Afterwards the field stays null, Price falls back to decimal.Zero, and GetPriceOrNull returns null. The old member gives the same answer in both, and the new one separates them.

A non-zero value is the dull case, but it has to hold. If ApprovalSrcPrice arrives as 12.5, the property returns 12.5 as it does today, and GetApprovalSrcPriceOrNull returns 12.5 as well. The method speaks only for the flat approval value. The copy inside DetailPriceApproval remains independent, as the class comment says, and I make no attempt to merge the two. The price audit unit model reads the nested one with its own zero fallback, and that is unaffected.

There is a limit worth writing down. The field records assignment, not network traffic. Code that copies a line property by property reads 0 from a missing Price and assigns that 0 to the copy, and the copy then counts it as sent. Writing a line to JSON and reading it back does the same, because the getter still supplies 0 on the way out. I accept this, since writing null or leaving the key out would change the output, but the class comment must say it plainly.

An explicit null in the payload is not a new question. The property type that a serializer sees is still decimal, so whatever it does today with a null for such a property, rejecting it or skipping it, it should go on doing. If it skips the key, the setter does not run and the method returns null, which is the sensible reading.

The comment on the class needs its last sentences rewritten, since the claim that a 0 may also mean "not sent" no longer tells the whole story for the eight. I list them by name, explain why the answers are methods, and describe the copying limit. I also say that other non-nullable values, Quantity and Amount among them, still cannot show the difference. Widening the treatment to every number on the line would add a lot of surface for values where a zero is hardly a meaningful answer, and the same pattern can be applied later if one proves to need it.

I keep the eight fields together at the top of the class and each method right below its property. That way somebody reading DiscountAmount finds the companion at once, and the short Chinese summary on each method follows the wording of the property it belongs to. The accessors stay on single lines in plain block form, so they add little noise.

A test should bind three small payloads for each of the eight: key absent, key with 0, and key with a non-zero value. It should check the property and the method each time, expecting 0 and null, then 0 and 0, then the value from both. Another should serialize a fresh instance and confirm that the eight keys still appear with zero and that no extra key shows up. A last one can bind a line without DiffMinUnitQty, pass it through JSON once more, and pin that GetDiffMinUnitQtyOrNull then returns 0, so that the documented limit is a known behaviour and not a surprise.

@@ -11,11 +11,26 @@
     /// Approval data arrives twice: as the flat ApprovalSrcPrice and ApprovalSrcType, and inside
     /// DetailPriceApproval. These are independent properties, and nothing here keeps them equal.
     /// Nullable quantities and prices (PurchasePrice, HistoryPrice, UsableQty, RealityQty,
-    /// FCQuantity) stay null when missing. Non-nullable ones read 0, so a Price or MinUsableQty of
-    /// 0 may also mean "not sent".
+    /// FCQuantity) stay null when missing. Non-nullable ones read 0 when missing. For those where 0
+    /// is also an ordinary answer (Price, GiveAmount, PayableAmount, DiscountAmount,
+    /// DiffMinUnitQty, MinUsableQty, ApprovalSrcPrice, GrossProfit) the matching Get...OrNull
+    /// method tells the two apart: it returns null until the property has been assigned, and the
+    /// assigned value, 0 included, from then on. These are methods because a public property would
+    /// become a JSON key of its own. Copying a line property by property, or writing it to JSON and
+    /// reading it back, assigns the 0 as well, so the copy counts it as sent. The other
+    /// non-nullable ones, such as Quantity and Amount, cannot show whether a 0 was sent.
     /// </summary>
     public class SedoOrderSearchDetailDto
     {
+        private decimal? _price;
+        private decimal? _giveAmount;
+        private decimal? _payableAmount;
+        private decimal? _discountAmount;
+        private decimal? _diffMinUnitQty;
+        private decimal? _minUsableQty;
+        private decimal? _approvalSrcPrice;
+        private decimal? _grossProfit;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -99,7 +114,19 @@
         /// <summary>
         /// 商品单价
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price ?? decimal.Zero; }
+            set { _price = value; }
+        }
+
+        /// <summary>
+        /// 商品单价，未返回时为null
+        /// </summary>
+        public decimal? GetPriceOrNull()
+        {
+            return _price;
+        }
 
         /// <summary>
         /// 单位ID
@@ -169,7 +196,19 @@
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public decimal GiveAmount { get; set; }
+        public decimal GiveAmount
+        {
+            get { return _giveAmount ?? decimal.Zero; }
+            set { _giveAmount = value; }
+        }
+
+        /// <summary>
+        /// 赠送金额，未返回时为null
+        /// </summary>
+        public decimal? GetGiveAmountOrNull()
+        {
+            return _giveAmount;
+        }
 
         /// <summary>
         /// 备注
@@ -224,11 +263,36 @@
         /// <summary>
         /// 应付金额
         /// </summary>
-        public decimal PayableAmount { get; set; }
+        public decimal PayableAmount
+        {
+            get { return _payableAmount ?? decimal.Zero; }
+            set { _payableAmount = value; }
+        }
+
+        /// <summary>
+        /// 应付金额，未返回时为null
+        /// </summary>
+        public decimal? GetPayableAmountOrNull()
+        {
+            return _payableAmount;
+        }
+
         /// <summary>
         /// 减免金额
         /// </summary>
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount
+        {
+            get { return _discountAmount ?? decimal.Zero; }
+            set { _discountAmount = value; }
+        }
+
+        /// <summary>
+        /// 减免金额，未返回时为null
+        /// </summary>
+        public decimal? GetDiscountAmountOrNull()
+        {
+            return _discountAmount;
+        }
         /// <summary>
         /// 配合品数量
         /// </summary>
@@ -255,7 +319,19 @@
         /// <summary>
         /// 数量差额
         /// </summary>
-        public decimal DiffMinUnitQty { get; set; }
+        public decimal DiffMinUnitQty
+        {
+            get { return _diffMinUnitQty ?? decimal.Zero; }
+            set { _diffMinUnitQty = value; }
+        }
+
+        /// <summary>
+        /// 数量差额，未返回时为null
+        /// </summary>
+        public decimal? GetDiffMinUnitQtyOrNull()
+        {
+            return _diffMinUnitQty;
+        }
 
         /// <summary>
         /// 商品大单位/件条码
@@ -274,12 +350,36 @@
         /// <summary>
         /// 最小可用量（满箱时有值）
         /// </summary>
-        public decimal MinUsableQty { get; set; }
+        public decimal MinUsableQty
+        {
+            get { return _minUsableQty ?? decimal.Zero; }
+            set { _minUsableQty = value; }
+        }
+
+        /// <summary>
+        /// 最小可用量，未返回时为null
+        /// </summary>
+        public decimal? GetMinUsableQtyOrNull()
+        {
+            return _minUsableQty;
+        }
 
         /// <summary>
         /// 价格核批价格
         /// </summary>
-        public decimal ApprovalSrcPrice { get; set; }
+        public decimal ApprovalSrcPrice
+        {
+            get { return _approvalSrcPrice ?? decimal.Zero; }
+            set { _approvalSrcPrice = value; }
+        }
+
+        /// <summary>
+        /// 价格核批价格，未返回时为null（不读取DetailPriceApproval）
+        /// </summary>
+        public decimal? GetApprovalSrcPriceOrNull()
+        {
+            return _approvalSrcPrice;
+        }
 
         /// <summary>
         /// 价格核批价格类型
@@ -289,7 +389,19 @@
         /// <summary>
         /// 毛利，如果特价审批中，取上次审核特价的毛利
         /// </summary>
-        public decimal GrossProfit { get; set; }
+        public decimal GrossProfit
+        {
+            get { return _grossProfit ?? decimal.Zero; }
+            set { _grossProfit = value; }
+        }
+
+        /// <summary>
+        /// 毛利，未返回时为null
+        /// </summary>
+        public decimal? GetGrossProfitOrNull()
+        {
+            return _grossProfit;
+        }
 
         /// <summary>
         /// 价格核批明细
